Every room administration call has to carry the ID of the room it acts on, but each method that saves room info, sets or removes a member's role, or changes room access creates its own form and puts the ID in by hand. Nothing ties the two together, so the next room call can easily go out without saying which room it means. Naming the room should be part of making such a call, with each method stating only its own fields. Requests, field order, existing method signatures and callback behaviour must stay as they are.

Four methods here follow one pattern: SetRoomInfo, SetRoomMemberRole, RemoveRoomMemberRole and UpdateRoomAccess each create a WWWForm, add "room" with roomId, add their own fields and hand the form to RoomCall. RoomCall takes a path, a finished form and a callback, and passes them to Request. Nothing in its signature mentions a room, even though that is the one thing all these calls share.

The requirement therefore lives only in repetition. A new method that leaves out the "room" field compiles and sends without complaint, and the mistake only shows in whatever the server makes of a form with no room in it. The repetition also hides what differs between the calls: in UpdateRoomAccess two of the four body lines are setup, and only the access field and the path belong to that method.

I want the room ID to be an argument of the call itself. I add a RoomCall overload that takes the path, roomId, a delegate that fills in the remaining fields, and the callback. It creates the form, writes "room", runs the delegate and passes the result to the existing RoomCall. I keep that existing overload with its signature, because AppBootstrap is a partial class and another part of it may probably use the method too. It also remains the only place here where Request and the null check on the callback are dealt with, so answers and errors reach callers along the same path. The two overloads differ in parameter count, so there is no ambiguity between them.

The smaller option is a helper that returns a form with the room already in it. That saves a line per method, but a method could still create a bare WWWForm and nobody would notice. Passing roomId alongside a form and adding the field at the end would move "room" behind the other fields, and each method would still create its own form. Alternating names and values in a params array would lose the choice between the string and int versions of AddField, which the delegate keeps exactly as it is now.

Take SetRoomInfo with room 12, name " Lobby ", a null description, access 1, spawn limit 5 and voip 2. Today the form holds room 12, name "Lobby", an empty description, access 1, spawnlimit 5 and voip 2, in that order, and goes to "room/info/update/". Under the new lines the overload writes room 12 first and the delegate then adds the same five values in the same order for the same path. UpdateRoomAccess with room 12 and access -1 likewise gives room 12 followed by access -1 for "room/access/", before and after.

The delegate runs immediately, before anything is sent, so the captured arguments cannot go stale. It also keeps failure timing: a null name still throws at name.Trim() inside the SetRoomInfo call, with no request started. A null callback is still accepted, because the check stays in the lambdas around Request. Each call allocates a closure as well, which does not matter for actions a user triggers by hand. The internal signatures do not change, so the room windows that save info, ask to join or delete a room need no adjustment.

A test should pin down the form each of the four methods produces: path, field names, values and order, with "room" first every time. The member calls deserve their own cases, since setting a role sends id and then the numeric role, while removing one sends only id after the room. It is also worth checking that a null description still arrives as an empty string, and that a null callback survives both an answer and an error.

@@ -5,6 +5,17 @@
 {
     internal static partial class AppBootstrap
     {
+        /// <summary>
+        /// Sends a call about one room: the room's ID always goes first into the form, then fill adds the call's own fields.
+        /// </summary>
+        private static void RoomCall(string call, int roomId, Action<WWWForm> fill, Action<GenericResponse> callback)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("room", roomId);
+            fill(form);
+            RoomCall(call, form, callback);
+        }
+
         private static void RoomCall(string call, WWWForm form, Action<GenericResponse> callback)
         {
             Request<GenericResponse>(call, form, r => { if (callback != null) callback(r); }, e => { if (callback != null) callback(new GenericResponse { Code = 0, Message = e }); });
@@ -15,14 +26,14 @@
         /// </summary>
         internal static void SetRoomInfo(int roomId, string name, string description, int access, int spawnLimit, int voip, Action<GenericResponse> callback)
         {
-            WWWForm form = new WWWForm();
-            form.AddField("room", roomId);
-            form.AddField("name", name.Trim());
-            form.AddField("description", description ?? "");
-            form.AddField("access", access);
-            form.AddField("spawnlimit", spawnLimit);
-            form.AddField("voip", voip);
-            RoomCall("room/info/update/", form, callback);
+            RoomCall("room/info/update/", roomId, form =>
+            {
+                form.AddField("name", name.Trim());
+                form.AddField("description", description ?? "");
+                form.AddField("access", access);
+                form.AddField("spawnlimit", spawnLimit);
+                form.AddField("voip", voip);
+            }, callback);
         }
 
         /// <summary>
@@ -30,11 +41,11 @@
         /// </summary>
         internal static void SetRoomMemberRole(int roomId, int playerId, MemberRole role, Action<GenericResponse> callback)
         {
-            WWWForm form = new WWWForm();
-            form.AddField("room", roomId);
-            form.AddField("id", playerId);
-            form.AddField("role", (int)role);
-            RoomCall("room/member/role/", form, callback);
+            RoomCall("room/member/role/", roomId, form =>
+            {
+                form.AddField("id", playerId);
+                form.AddField("role", (int)role);
+            }, callback);
         }
 
         internal static void UpdateRoomMemberRole(int roomId, int memberId, MemberRole role, Action<GenericResponse> callback)
@@ -44,10 +55,7 @@
 
         internal static void RemoveRoomMemberRole(int roomId, int memberId, Action<GenericResponse> callback)
         {
-            WWWForm form = new WWWForm();
-            form.AddField("room", roomId);
-            form.AddField("id", memberId);
-            RoomCall("room/member/remove/", form, callback);
+            RoomCall("room/member/remove/", roomId, form => form.AddField("id", memberId), callback);
         }
 
         /// <summary>
@@ -55,10 +63,7 @@
         /// </summary>
         internal static void UpdateRoomAccess(int roomId, int access, Action<GenericResponse> callback)
         {
-            WWWForm form = new WWWForm();
-            form.AddField("room", roomId);
-            form.AddField("access", access);
-            RoomCall("room/access/", form, callback);
+            RoomCall("room/access/", roomId, form => form.AddField("access", access), callback);
         }
     }
 }
